Buffs that change the set of registered buffs while they execute disturb the rest of that frame. If a buff is removed during the update, the one behind it silently loses that frame's time. A newly added buff is credited with a frame it was not there for. A buff that has been removed, deactivated or stopped can go on executing while it still reports ready.

Each buff registered when the frame's update begins should get its time exactly once, unless it is removed first. New buffs should start with the next frame. Removal, deactivation or a stop should end further executions immediately.

Tick walks _buffs with a local index i and reads _buffs.Count again on each step. That keeps the index in bounds when the list changes, but it does not keep the walk on the right buff. RemoveBuff calls _buffs.Remove, which shifts every later element down by one, and nothing tells the local index about it. OnExecute is called in the middle of that walk, so any buff whose effect removes itself or an earlier buff hits this.

Take three active buffs A, B and C at positions 0, 1 and 2, with a deltaTime of 0.02. A becomes ready and its OnExecute removes A. The list is now B, C, the index moves from 0 to 1, and the next buff handled is C. B never receives AddTime(0.02) for this frame. The same happens if B, at position 1, removes A: C slides to position 1, the index goes to 2, the count is 2, and C is missed. One frame is a small loss, but it happens every time and makes intervals drift for buffs that did nothing wrong.

Adding has the opposite fault. Because the count is read again, a buff appended during OnExecute is reached later in the same walk and gets the whole deltaTime, although it was registered only after the frame's update had begun. On a long frame it could even become ready and execute at once. BuffOnOnIntervalExecuteBase registers itself through AddBuff, so a buff granted by another interval buff would probably take this path.

The third fault is in the inner loop. It repeats only on buff.IsReady(), so after the first execution it asks neither whether the buff is still registered nor whether it is still active. Suppose a buff has a 0.5 second interval, holds no earlier time, receives a deltaTime of 1.2, and its ResetTime subtracts one interval. It executes twice today, even if the first execution removed it or made it inactive. StopRuntime has the same gap: clearing the list does not stop the buff that is in the middle of its repeats.

A stop followed by a start inside one execution is worse still. BuffManager calls both StopRuntime and StartTimer, and if such a sequence ever runs from within a buff and registers new buffs, the old walk carries on over the new contents from wherever its index stood. Whether any buff triggers that today has to be checked, but the executor should not depend on it never happening.

The simplest alternative is to copy _buffs at the start of Tick and walk the copy. That fixes the skipping and the late additions, but a buff removed by an earlier one would still be in the copy and would need a lookup before each visit, and a buffer would have to be filled every frame. Walking backwards avoids the skip when the current buff removes itself, but it reverses the execution order, which matters when buffs pay out or affect each other, and removing an earlier buff from a later one can make the current buff come up twice. I prefer to keep the forward order and let the list operations correct the position of the walk.

So the position becomes a field, _tickIndex, and the end of the range is fixed in _tickEnd when Tick begins. RemoveBuff finds the index first, removes at that index, shortens the range if the index lies inside it, and steps _tickIndex back if the index is at or before it. In the first example the removal of index 0 takes _tickEnd from 3 to 2 and _tickIndex from 0 to -1; the increment then lands on 0, which is B, and C follows at 1. In the second, _tickIndex goes from 1 to 0 and the next step reaches C. AddBuff needs no new logic, since an appended buff sits at or beyond _tickEnd.

The inner loop needs to know whether the current entry is gone, and _isCurrentRemoved records that. Comparing positions rather than references keeps it right if the same buff is registered twice: IndexOf finds the first match, as Remove does, and only the removal of the slot being handled sets the flag. I test it together with IsActive after ResetTime, not before the first execution. The first execution therefore happens under the same conditions as now, and the time is still reset after every OnExecute. With the 1.2 second frame above, a buff that removes itself executes once instead of twice, while one that stays registered and active still executes twice.

StopRuntime sets the range to empty and marks the current buff as removed, so the walk ends after the execution in progress, and buffs registered after the stop wait for the next pass. These fields may hold old values between passes, for instance after an exception from a buff. That is harmless, because Tick sets the range and index afresh and clears the flag for each buff, and RemoveBuff only adjusts numbers that nobody reads in between.

Tests should use small fake buffs that record their AddTime and OnExecute calls. They should pin down that self-removal, removal of an earlier buff and removal of a later one each leave every remaining buff with exactly one AddTime per frame, in registration order. A removed later buff must get none. Further cases are a buff added during execution receiving its first time on the following frame, repeats ending after removal, deactivation or StopRuntime, and an undisturbed buff still repeating on a long frame.

@@ -2,7 +2,8 @@
  * Drives time-based buffs. Registered IOnInterval buffs gather frame delta time. When one reports
  * ready, it executes inside a stats scope marked as buff/relic income and then resets its time.
  * StartTimer starts an async loop that ticks once per Update, and StopRuntime ends the loop and
- * clears the list.
+ * clears the list. A buff may add or remove buffs, or stop the runtime, while it executes: the other
+ * buffs still get their time once per frame, and added buffs start with the next frame.
  */
 using Buff.Interface;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,19 @@
         /// and exits, even if a stop and a start happen before it resumes.
         /// </summary>
         private int _runId = 0;
+        /// <summary>
+        /// Position in the list of the buff that Tick is handling. RemoveBuff moves it back when the
+        /// list shifts, so the next step lands on the buff that follows.
+        /// </summary>
+        private int _tickIndex = -1;
+        /// <summary>
+        /// End of the range that Tick walks. Buffs at or beyond it were added during the Tick.
+        /// </summary>
+        private int _tickEnd = 0;
+        /// <summary>
+        /// True once the buff that Tick is handling has been removed or the runtime was stopped.
+        /// </summary>
+        private bool _isCurrentRemoved = false;
 
         public void StartTimer()
         {
@@ -38,10 +52,29 @@
         {
             _isRunning = false;
             _buffs.Clear();
+            // Ends a Tick in progress, even if buffs are added again before it resumes.
+            _tickIndex = -1;
+            _tickEnd = 0;
+            _isCurrentRemoved = true;
         }
 
+        /// <summary>
+        /// Registers a buff. One added while a Tick is in progress receives time from the next Tick on.
+        /// </summary>
         public void AddBuff(IOnInterval buff) { _buffs.Add(buff); }
-        public void RemoveBuff(IOnInterval buff) { _buffs.Remove(buff); }
+        /// <summary>
+        /// Unregisters a buff. Safe during a Tick: the buffs behind it keep their turn.
+        /// </summary>
+        public void RemoveBuff(IOnInterval buff)
+        {
+            int index = _buffs.IndexOf(buff);
+            if (index < 0) { return; }
+
+            _buffs.RemoveAt(index);
+            if (index < _tickEnd) { _tickEnd--; }
+            if (index == _tickIndex) { _isCurrentRemoved = true; }
+            if (index <= _tickIndex) { _tickIndex--; }
+        }
 
         private readonly System.Collections.Generic.List<IOnInterval> _buffs = new System.Collections.Generic.List<IOnInterval>();
         private async UniTaskVoid ExecuteLoopAsync(CancellationToken cancellationToken)
@@ -63,11 +96,14 @@
 
         private void Tick(float deltaTime)
         {
-            // Iterates by index and re-reads Count on every pass. Null and inactive buffs are
-            // skipped and receive no time.
-            for (int i = 0; i < _buffs.Count; i++)
+            // Walks the buffs registered at this point. RemoveBuff and StopRuntime adjust the index
+            // and the end while the walk is in progress. Null and inactive buffs are skipped and
+            // receive no time.
+            _tickEnd = _buffs.Count;
+            for (_tickIndex = 0; _tickIndex < _tickEnd; _tickIndex++)
             {
-                var buff = _buffs[i];
+                var buff = _buffs[_tickIndex];
+                _isCurrentRemoved = false;
                 if (buff == null || !buff.IsActive())
                 {
                     continue;
@@ -75,7 +111,8 @@
 
                 buff.AddTime(deltaTime);
                 // Repeats while the buff stays ready, so how many times a buff runs in one frame
-                // depends on how its IsReady and ResetTime treat the leftover time.
+                // depends on how its IsReady and ResetTime treat the leftover time. Removal,
+                // deactivation or a stop during an execution ends the repeats.
                 while (buff.IsReady())
                 {
                     using (ResourceTagsRecorder.BeginStatsReason(StatsCashReason.BuffRelicIncome, buff.GetTagID()))
@@ -83,6 +120,8 @@
                         buff.OnExecute();
                         buff.ResetTime();
                     }
+
+                    if (_isCurrentRemoved || !buff.IsActive()) { break; }
                 }
             }
         }
